The user list forgets where the operator was every time it reloads. After an edit or a refresh nothing is selected any more, and a newly added user has to be hunted for.

Keep the edited or previously selected user selected and in view, and show a new user the same way. After a delete, stay near the old spot but select nobody, so a second delete cannot hit a neighbour by accident. If a reload fails, the current rows should stay. A double-click that is not on a row must not open the editor.

LoadData starts by calling Clear on _SysUsers, the collection the grid is bound to, and then queries the users and adds them back one at a time. Clearing the collection takes every selected item away from the grid, and the refilled rows are new objects from the service, so nothing connects them to the row the operator had chosen. No line in LoadData sets a selection afterwards or brings a row into view.

The handlers all end in that same bare call. After an add, the new user is somewhere in the list and the operator has to find it. After an edit, the row just changed is no longer marked. With a handful of users this is a small nuisance, but with a long list every change costs a search, and a second change to the same user starts with finding that user again.

The obvious shortcut is to remember SelectedItem and assign it back. That cannot work on its own, because the old object is no longer in the collection after the refill. The selected index is not safe either: an added or vanished user shifts the positions, and the index would then point at somebody else. The stable thing is RecordID, which the edit handler already compares to decide whether the logged-in user was changed, so I match rows by that.

I also consider merging the fresh rows into the existing collection instead of clearing it. Replacing an element still drops it from the selection, and copying values into the old objects needs to know every property of SysUser and whether it notifies the grid. Clearing, refilling and then selecting by RecordID is simpler and gives the operator the same result.

So LoadData without arguments takes the currently selected user as its target, and an overload takes a given user. Add and edit pass win._model, whose RecordID is the key they already use for the shared user cache. The refresh button and the constructor keep the plain call. UserSettingControl creates this control through its parameterless constructor, and that still works: nothing is selected at that moment, the target is null, and the first load selects nothing.

Take four users shown as A, B, C, D with B selected. Today, saving an edit of B clears all four, adds four new objects and leaves SelectedItem null. With the new lines, the reload looks for B's RecordID, finds it at index 1, sets SelectedIndex to 1 and scrolls that row into view. If an added user E comes back from the query, E is selected in the same way, wherever it lands.

Delete needs a different answer. Selecting the neighbour of the deleted row is common in list controls, but here it would leave the delete button armed for a user nobody picked. The confirmation asks only about the selected user and does not name them, and I do not want safety to rest on it. After a delete I therefore only scroll to a neighbour and leave the selection empty.

In the same example, deleting C records the neighbours as D, B, A: first the rows below, then the rows above, nearest first. After the reload D is found and brought into view, and SelectedItem is null. If D has meanwhile been deleted from another workstation, the search moves on to B. Deleting the last row, D, gives C, B, A, so the view stays at the end of the list.

Position has to mean what the operator sees. If the grid allows sorting through its headers, the order of _SysUsers differs from the displayed order. IndexOfUser and GetNeighbours therefore walk the Items of dgModels, which is the view the grid displays, and not the collection. An entry there that is not a SysUser, such as the blank row a grid may offer for new input, is skipped by the cast.

The same fallback serves refresh. If the selected user no longer exists, the reload finds no match for it, selects nobody and scrolls to the closest user that is still there. Picking a substitute would raise the same worry as in the delete case, so I treat both situations alike.

The order of work in LoadData matters too. At present the Clear comes before the query, so an exception from the service leaves the grid empty or half filled, which is the worst way to lose one's place. I collect the complete list first and touch _SysUsers only once it is ready. The exception still travels to the caller as it does today; only the rows survive it.

That new order has one side effect to deal with. If the delete succeeds and the following reload throws, the deleted user would remain in the grid as if nothing had happened. So the delete handler takes the row out of _SysUsers itself right after the cache entry, before it reloads. The neighbours have to be collected ahead of that, since they are found from the row's own position.

Keeping a selection alive makes one existing habit more troublesome. The double-click handler calls btnModify_Click whatever was hit, so a quick double-click on a column header or the empty area opens the editor for the selected user. Today a reload happens to clear that selection; from now on there is usually one. I ask the grid, through ContainerFromElement, whether the clicked element belongs to a row, and return if it does not. That call also copes with text elements inside a cell, where a hand-written walk over the visual tree could throw.

A test should pin down the selection by RecordID after add, edit and refresh, including a refresh in which the selected user has disappeared. It should check that SelectedItem is null after a delete in the middle, at the end and of the only user, and that the neighbour order follows a sorted view. A service that throws on reload should leave the previous rows and selection in place after a refresh, and leave the deleted row out after a delete. Finally, a double-click on a header with a user selected should open nothing, while one on a row should still reach the edit handler.

@@ -1,8 +1,10 @@
 /*
  * Lists the users of the current park in a grid along with their role names, and lets the user
  * add, edit, refresh and delete them. After each change, LoadData rebuilds the bound collection
- * from the services, so the grid shows the stored data again. Add, edit and delete first check an
- * authorization code for the logged-in user, and a double-click also starts an edit. Add and edit
+ * from the services, so the grid shows the stored data again, and then brings the operator back
+ * to the same place in the list: the added, edited or previously selected user is selected and
+ * scrolled into view, while a delete only scrolls to a neighbour. Add, edit and delete first check
+ * an authorization code for the logged-in user, and a double-click on a row also starts an edit. Add and edit
  * go through SysUserEditWin. Afterwards its public _model is read to update the shared
  * ShareData.SysUsers cache, and also ShareData.LoginUser when the edited user is the one logged
  * in.
@@ -45,10 +47,43 @@
             this.dcRoleName.Header = Common.Core.LanguagerManager.GetLngValue("ln_ctr_Rolename", this.dcRoleName.Header.ToString());
         }
 
+        /// <summary>
+        /// Reloads the grid and keeps the currently selected user selected.
+        /// </summary>
         private void LoadData()
         {
-            // Cleared first so that repeated calls from each button don't duplicate rows.
+            LoadData(this.dgModels.SelectedItem as SysUser);
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the given user, who need not have been in it before.
+        /// </summary>
+        private void LoadData(SysUser target)
+        {
+            LoadData(target, GetNeighbours(target));
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects target. When target is null or no longer exists, nothing
+        /// is selected and the first neighbour that still exists is scrolled into view.
+        /// </summary>
+        private void LoadData(SysUser target, List<SysUser> neighbours)
+        {
+            // Queried completely before the grid is touched, so a failing query leaves the
+            // current rows and selection alone.
+            var users = QueryUsers();
+            // Cleared so that repeated calls from each button don't duplicate rows.
             _SysUsers.Clear();
+            foreach (var item in users)
+            {
+                _SysUsers.Add(item);
+            }
+            RestorePlace(target, neighbours);
+        }
+
+        private List<SysUser> QueryUsers()
+        {
+            var result = new List<SysUser>();
             var users = SysUserServices.QuerySysUserByParkingId(ShareData.Parkinfo.PKID);
             foreach (var item in users)
             {
@@ -66,7 +101,82 @@
                     var roles = SysRolesServies.QuerySysRolesByRoleIds(roleIds);
                     item.RoleNames = roles.Join(",", c => c.RoleName);
                 }
-                _SysUsers.Add(item);
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a user by RecordID in the order the grid displays, which can differ from the
+        /// order of _SysUsers when the grid is sorted. Returns -1 when the user is not there.
+        /// </summary>
+        private int IndexOfUser(SysUser user)
+        {
+            if (user == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.dgModels.Items.Count; i++)
+            {
+                var row = this.dgModels.Items[i] as SysUser;
+                if (row != null && row.RecordID == user.RecordID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the users displayed below the given one and then those above it, nearest first.
+        /// The list is empty when the user is not in the grid.
+        /// </summary>
+        private List<SysUser> GetNeighbours(SysUser user)
+        {
+            var neighbours = new List<SysUser>();
+            int index = IndexOfUser(user);
+            if (index < 0)
+            {
+                return neighbours;
+            }
+            for (int i = index + 1; i < this.dgModels.Items.Count; i++)
+            {
+                var below = this.dgModels.Items[i] as SysUser;
+                if (below != null)
+                {
+                    neighbours.Add(below);
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var above = this.dgModels.Items[i] as SysUser;
+                if (above != null)
+                {
+                    neighbours.Add(above);
+                }
+            }
+            return neighbours;
+        }
+
+        private void RestorePlace(SysUser target, List<SysUser> neighbours)
+        {
+            int index = IndexOfUser(target);
+            if (index >= 0)
+            {
+                this.dgModels.SelectedIndex = index;
+                this.dgModels.ScrollIntoView(this.dgModels.Items[index]);
+                return;
+            }
+            // A neighbour is only shown, never selected: the operator didn't choose it, and the
+            // next click on delete would otherwise apply to it.
+            foreach (var item in neighbours)
+            {
+                index = IndexOfUser(item);
+                if (index >= 0)
+                {
+                    this.dgModels.ScrollIntoView(this.dgModels.Items[index]);
+                    return;
+                }
             }
         }
 
@@ -89,7 +199,8 @@
             {
                 //添加到用户集合中
                 ShareData.SysUsers.Add(win._model.RecordID, win._model);
-                LoadData();
+                // Shows the operator where the new user ended up in the list.
+                LoadData(win._model);
             }
         }
 
@@ -130,12 +241,13 @@
                     // saved.
                     ShareData.LoginUser = win._model;
                 }
-                LoadData();
+                LoadData(win._model);
             }
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // The selected user stays selected, unless it has been deleted elsewhere meanwhile.
             LoadData();
         }
 
@@ -187,7 +299,12 @@
                 {
                     // The cache entry is removed only after the service reports success.
                     ShareData.SysUsers.Remove(m.RecordID);
-                    LoadData();
+                    // Collected while the row is still there to measure from.
+                    var neighbours = GetNeighbours(m);
+                    // Taken out here as well, so that the deleted user doesn't stay in the grid
+                    // if the reload fails.
+                    _SysUsers.Remove(m);
+                    LoadData(null, neighbours);
                 }
             }
             catch (System.Exception ex)
@@ -201,6 +318,13 @@
 
         private void DgModels_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Double-clicks on the column headers or the empty area arrive here too; they must not
+            // open the user who happens to be selected.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || this.dgModels.ContainerFromElement(source) == null)
+            {
+                return;
+            }
             // Reuses the edit handler, which ignores its arguments, so a double-click goes through
             // the same permission check and selection test as the button.
             btnModify_Click(null, null);
